A ModelInfo hands out a model's path, name, north direction and phase, but nothing on it says whether those values really came from the model. After a failed read it shows blank defaults that look like an answer. The same four values can also be overwritten by any holder, and then the reported ones are gone. Holders should be able to ask whether the model has supplied the values, ask whether they have been altered since, and go back to the reported ones. Existing members, the serialized form and what COM clients see should stay as they are.

ModelInfo is a small carrier: it asks the host for the model's data and keeps what comes back. The header comment says that on success the returned fields are copied back, and that the two flags have no public setter. The other four values, the path, name, north direction and phase, are therefore open to assignment by whoever holds the object. That openness, together with a read that can fail, is where the need comes from.

The first gap is the failed read. The constructor puts the phase at 0 and both flags at false, and a read that does not succeed copies nothing over them. The only sign of failure is the Flag value that the read method returns. Model.cs creates a ModelInfo and calls GetInfo without using that result, so whoever receives the object from there probably has no direct way to learn that the read failed.

The second gap is local assignment. FromStruct writes the returned phase straight into CurrentPhase, and the same goes for the path, name and north direction. There is one slot per value, so a later assignment replaces the model's answer with no trace. A piece of code that is passed a ModelInfo cannot distinguish a phase the model reported from one that somebody typed in, and it cannot get the reported one back without another call to the host.

I want the object itself to answer both questions. IsLoaded says whether the four values have ever been supplied by the model, IsModified says whether any of them now differs from what was supplied, and RevertChanges puts the supplied ones back. The flags need none of this for local edits, because outside code cannot assign them, so I leave SharedModel and SingleUserModel out of the comparison and out of the restore.

The alternative I consider is a dirty marker raised in each setter. It is cheaper to read but gives a poorer answer: FromStruct assigns through the same properties, so the marker would have to be lowered again after every read, and assigning a value equal to the current one would count as an alteration. It also could not restore anything. Keeping a second set of values and comparing on demand covers both the question and the way back, at the price of four more fields.

The right moment to keep that second set is inside FromStruct, directly after the four assignments. That is the point where the values are known to come from the struct, and any path that goes through it gets the same treatment. I copy from the properties rather than from the struct again, so the kept values are by construction exactly what the object shows at that instant. The flag handling that follows is not touched.

Take a model whose phase is 1, which is also what the host tests expect after a read. If a holder then sets CurrentPhase to 5, today the object simply says 5 and the 1 is lost. With the new members IsLoaded is true, IsModified is true, RevertChanges returns true, and CurrentPhase reads 1 again, after which IsModified is false. Setting the phase back to 1 by hand has the same effect on IsModified, since it looks at values and not at how they got there.

Now take a fresh object whose read fails. Its phase is 0 and both flags are false, as now, but IsLoaded is false, which is the missing signal. If a holder sets the phase to 5 on that object, IsModified stays false, because there is no reported value to differ from, and RevertChanges returns false and leaves the 5 alone. Wiping it to some default would be a surprise, so I state this behaviour in the comments.

A failed read after a successful one deserves a decision too. Nothing reaches FromStruct then, so the kept values are those of the last success and IsLoaded remains true. I read IsLoaded as "the model has supplied values at some time", not as the outcome of the latest call, which the read method already reports. The comment on the property says so, to keep anyone from using it as a freshness check.

The north direction is a double, so the comparison needs a little care. With the inequality operator a NaN would differ from itself, and an untouched object would claim to be modified for ever. Equals on double treats two NaN values as the same and otherwise compares exactly, which is right here: the kept value is a plain copy, with no arithmetic in between, so no tolerance is called for. The strings compare safely with the operator even if the host returns null.

Two outside contracts matter. Serialized instances should keep their form, so every new field is marked NonSerialized. The consequence is that a deserialized copy says it is not loaded, which I find honest, as that copy did not get its values from a live model. For COM, the new public members carry ComVisible(false), so clients there are not offered them and the existing members are not disturbed. Managed callers only gain members, so code that reads ModelPath or tests the result of GetInfo keeps compiling.

Tests should pin down the state after a successful read, with IsLoaded true and IsModified false, and then alter each of the four values in turn, checking IsModified and the result of RevertChanges each time. A failed first read should give IsLoaded false and a RevertChanges that returns false without changing an assigned phase. Two further cases are worth having: a NaN north direction that does not count as an alteration, and a success followed by a failure, where reverting still returns to the earlier answer.

@@ -3,7 +3,9 @@
  * refreshes them through an exported call. GetInfo copies the current values into a
  * dotModelInfo_t, sets its mode to request info, and hands it by reference to
  * ExportGetSetModelInfo. On success it copies the returned fields back. The two flags have no
- * public setter and change only in FromStruct.
+ * public setter and change only in FromStruct. FromStruct also keeps a second copy of the other
+ * four values, so that a holder can see whether they came from the model, whether they were
+ * altered since, and can go back to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,19 @@
   private int _CurrentPhase;
   private bool _SharedModel;
   private bool _SingleUserModel;
+
+  // The values last supplied by the model. They are not serialized, so the serialized form of the
+  // class stays the same and a deserialized copy counts as not loaded.
+  [NonSerialized]
+  private bool _IsLoaded;
+  [NonSerialized]
+  private string _LoadedModelPath;
+  [NonSerialized]
+  private string _LoadedModelName;
+  [NonSerialized]
+  private double _LoadedNorthDirection;
+  [NonSerialized]
+  private int _LoadedCurrentPhase;
   
   public double NorthDirection
   {
@@ -58,6 +73,34 @@
   }
 
   /// <summary>
+  /// True once the model has supplied the values. A later failed read does not reset it, so it
+  /// does not tell how the latest read went. Not offered to COM clients.
+  /// </summary>
+  [ComVisible(false)]
+  public bool IsLoaded
+  {
+   get { return _IsLoaded; }
+  }
+
+  /// <summary>
+  /// True when the path, name, north direction or phase differs from what the model last
+  /// supplied. Always false while IsLoaded is false. Not offered to COM clients.
+  /// </summary>
+  [ComVisible(false)]
+  public bool IsModified
+  {
+   get
+   {
+    // Equals treats two NaN values as the same, the != operator does not.
+    return _IsLoaded &&
+     (ModelPath != _LoadedModelPath ||
+      ModelName != _LoadedModelName ||
+      !NorthDirection.Equals(_LoadedNorthDirection) ||
+      CurrentPhase != _LoadedCurrentPhase);
+   }
+  }
+
+  /// <summary>
   /// NorthDirection is not set here and keeps its default of 0.
   /// </summary>
   internal ModelInfo()
@@ -67,6 +110,7 @@
    CurrentPhase = 0;
    _SharedModel = false;
    _SingleUserModel = false;
+   _IsLoaded = false;
   }
 
   /// <summary>
@@ -87,6 +131,25 @@
    return Flag;
   }
 
+  /// <summary>
+  /// Puts back the path, name, north direction and phase last supplied by the model, without
+  /// asking the model again. Returns false and changes nothing while IsLoaded is false. Not
+  /// offered to COM clients.
+  /// </summary>
+  [ComVisible(false)]
+  public bool RevertChanges()
+  {
+   if (!_IsLoaded)
+   {
+    return false;
+   }
+   ModelPath = _LoadedModelPath;
+   ModelName = _LoadedModelName;
+   NorthDirection = _LoadedNorthDirection;
+   CurrentPhase = _LoadedCurrentPhase;
+   return true;
+  }
+
   internal void ToStruct(ref GarlaDor.ModelInternal.dotModelInfo_t I)
   {
    I.aModelPath = ModelPath;
@@ -101,6 +164,11 @@
    ModelName = I.aModelName;
    NorthDirection = I.NorthDirection;
    CurrentPhase = I.CurrentPhase;
+   _LoadedModelPath = ModelPath;
+   _LoadedModelName = ModelName;
+   _LoadedNorthDirection = NorthDirection;
+   _LoadedCurrentPhase = CurrentPhase;
+   _IsLoaded = true;
    // A flag is set only when the value is exactly 1 and is never cleared, so once true it stays
    // true after later calls.
    if (I.IsSharedModel == 1){
